Several geometry tests accept answers they are meant to reject. The hidden-line test passes even if the base edge comes back uncut from -2 to 2, because each end is judged by itself. The rectangle, plane-cut, decomposition, inverse and dissection checks have similar gaps: a shifted rectangle, a slightly tilted cut line, stray rotation about x or y, an inverse that only keeps one point, or a surplus rectangle would all go unnoticed. Please make these tests fail on such results, without weakening anything they check today, so that a regression in the library actually shows up.

The clearest fault is in the hidden-line test. Its loop asks that the absolute x of both points of every visible line be at least 0.5 - 1e-9, which is meant to say that nothing is drawn across the covered middle. But the absolute value throws away the side. For the uncut edge, with ends at -2 and 2, both absolute values are 2 and the check holds, although that line runs straight through the range it is supposed to avoid. The count of 2 before the loop does not save it, because two copies of the whole edge, or two pieces on the same side, satisfy the count as well.

The sound condition is about the interval, not its ends. I take the smaller and the larger x of each piece as lo and hi and require hi <= -0.5 + 1e-9 or lo >= 0.5 - 1e-9. Any piece that meets this also meets the present condition, so nothing is loosened. For the uncut edge, lo is -2 and hi is 2, both halves are false, and the test fails with the two values in its message. For a piece from -2 to -0.5 the first half is true and the loop goes on.

That still leaves a piece that is too short, say from -2 to -1.5, and it leaves two pieces on one side. So I also pin where each piece starts and stops: -2 to -0.5 on the left, 0.5 to 2 on the right, and exactly one of each. The outer values come straight from the "back" triangle's base edge, the inner ones from the 0.5 that the loop already uses. I order the ends with Min and Max first, because the processor promises no direction for a piece as far as this test says.

The new end comparisons use six decimals rather than nine. A hidden-line routine probably works with some tolerance of its own when it splits an edge, and the present check only bounds the pieces from the inside, so it says nothing about how closely they reach 0.5. Six decimals are ample to catch a wrong split, while the strict 1e-9 bound against entering the covered range stays as it is.

The rectangle test has a gap of the same sort. An area of 16, (0.5,1.5) inside and (1.5,1.5) outside are all true of a rectangle from (-3,0) to (1,4), which ignores the requested lower corner at y = -2. With the new points, (-2.9,-1.9) is outside that shifted shape and the test fails at once. I probe 0.1 inside each of the four corners and 0.1 beyond each of the four sides. Comparing the polygon's stored corners would be the other way, but that would tie the test to a starting corner and an order that it does not otherwise care about. Keeping 0.1 away from the border also avoids any question of how points on the edge are treated.

For the line where two planes meet, the test asks only that the absolute y of the direction exceed 0.999. If the direction has unit length, that still admits an x or z part of roughly 0.04, a tilt of over two degrees; if it does not, the threshold says even less about the tilt. The line should run parallel to y, so x and z of the direction have to be zero, and I check both to nine decimals, like the coordinates of p1 just above. A direction of (0.04, 0.9992, 0) passes today and fails on x afterwards. The threshold stays, since it rules out a zero direction and either sign of y remains fine.

Of the decomposed rotation only r.z is compared, with 0.3. A result that carries some turn in r.x or r.y besides the correct z would pass, so I require both of those to be zero. That is consistent with the 0.3 in r.z being the whole rotation.

The inverse is tried on a single point, (1,1,1), and one fixed point does not make an identity. The map that sends (x,y,z) to (y,z,x) keeps (1,1,1) and passes today. With the three unit points added, (1,0,0) goes to (0,0,1) and the check fails. Together with the origin, which catches a leftover shift, these points determine an affine map completely. I form the product once and apply it to each point.

The dissection looks only at Rectangles[0]. If a second, surplus rectangle follows a correct one of area 6, nobody notices. A single rectangle needs just one piece, so I ask for exactly one and then for its area, using the same dissection result for both. This assumes that Rectangles can be enumerated, which is probable for an indexed collection but still has to be confirmed by compiling.

All of this concerns the tests alone, and each expected value follows from the shapes by hand. Should one of the sharper checks fail against the library, that needs looking into there before anyone relaxes the test.

@@ -70,6 +70,10 @@
 			Assert.Equal(3, cut.p1.x, 9);
 			Assert.Equal(2, cut.p1.z, 9);
 			Assert.True(Math.Abs(cut.Direction.y) > 0.999);
+			// The threshold alone would let a slightly tilted line through; parallel to y means
+			// that the direction has no x and no z part at all.
+			Assert.Equal(0, cut.Direction.x, 9);
+			Assert.Equal(0, cut.Direction.z, 9);
 		}
 
 		[Fact]
@@ -98,7 +102,18 @@
 			Near(new Vector3(2, 3, 4), s);
 			Near(new Vector3(5, 6, 7), t);
 			Assert.Equal(0.3, r.z, 9);
-			Near(new Vector3(1, 1, 1), (m * m.Inverse()).MultPoint(new Vector3(1, 1, 1)));
+			// The turn is about z only, so none may show up about the other two axes.
+			Assert.Equal(0, r.x, 9);
+			Assert.Equal(0, r.y, 9);
+
+			// One fixed point does not make an identity: swapping the axes round keeps (1,1,1) as
+			// well. The origin and the three unit points together leave no such freedom.
+			Matrix4 same = m * m.Inverse();
+			Near(new Vector3(1, 1, 1), same.MultPoint(new Vector3(1, 1, 1)));
+			Near(new Vector3(0, 0, 0), same.MultPoint(new Vector3(0, 0, 0)));
+			Near(new Vector3(1, 0, 0), same.MultPoint(Vector3.unitX));
+			Near(new Vector3(0, 1, 0), same.MultPoint(Vector3.unitY));
+			Near(new Vector3(0, 0, 1), same.MultPoint(Vector3.unitZ));
 		}
 
 		[Fact]
@@ -121,7 +136,10 @@
 			Assert.Equal(6, upright.Area, 12);
 			Assert.True(upright.IsPointInside(new Vector3(1, 0, 1), true, false));
 			Assert.False(upright.IsPointInside(new Vector3(1, 0, 4), true, false));
-			Assert.Equal(6, new Poly3Ex(upright).Dissect().Rectangles[0].Area, 12);
+			// Looking at the first rectangle alone would hide a surplus one after it.
+			var dissected = new Poly3Ex(upright).Dissect();
+			Assert.Single(dissected.Rectangles);
+			Assert.Equal(6, dissected.Rectangles[0].Area, 12);
 			Assert.Equal(2, upright.Tesselate().Count);
 		}
 
@@ -133,6 +151,16 @@
 			// The corners (-3,-2) and (1,2) span 4 by 4, which is 16; x=1.5 lies beyond the right
 			// side.
 			Assert.Equal(16, r.Area, 12);
+			// The area does not tell where the rectangle lies: one from (-3,0) to (1,4) has 16 too.
+			// So a point 0.1 inside each corner must be in, and one 0.1 beyond each side out.
+			Assert.True(r.IsPointInside(new Vector2(-2.9, -1.9)));
+			Assert.True(r.IsPointInside(new Vector2(0.9, -1.9)));
+			Assert.True(r.IsPointInside(new Vector2(0.9, 1.9)));
+			Assert.True(r.IsPointInside(new Vector2(-2.9, 1.9)));
+			Assert.False(r.IsPointInside(new Vector2(-3.1, 0.5)));
+			Assert.False(r.IsPointInside(new Vector2(1.1, 0.5)));
+			Assert.False(r.IsPointInside(new Vector2(-1, -2.1)));
+			Assert.False(r.IsPointInside(new Vector2(-1, 2.1)));
 			Assert.True(r.IsPointInside(new Vector2(0.5, 1.5)));
 			Assert.False(r.IsPointInside(new Vector2(1.5, 1.5)));
 		}
@@ -163,11 +191,31 @@
 			h.AddTriangle(new Vector3(-2, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 3, 0), true, false, false, false, "back");
 			Poly2List visible = h.Compute();
 			Assert.Equal(2, visible.Count);
+			int left = 0, right = 0;
 			foreach (Poly2 p in visible)
 			{
 				Assert.Equal("back", ((hPolyLine)p).HiddenTag);
-				Assert.True(Math.Abs(p.Points[0].x) >= 0.5 - 1e-9 && Math.Abs(p.Points[1].x) >= 0.5 - 1e-9);
+				double lo = Math.Min(p.Points[0].x, p.Points[1].x);
+				double hi = Math.Max(p.Points[0].x, p.Points[1].x);
+				// Judging each end by itself is not enough: the uncut edge from -2 to 2 has both
+				// ends outside the covered range. The whole piece must keep to one side of it.
+				Assert.True(hi <= -0.5 + 1e-9 || lo >= 0.5 - 1e-9, $"{lo}..{hi} enters the covered range");
+				if (hi < 0)
+				{
+					left++;
+					Assert.Equal(-2, lo, 6);
+					Assert.Equal(-0.5, hi, 6);
+				}
+				else
+				{
+					right++;
+					Assert.Equal(0.5, lo, 6);
+					Assert.Equal(2, hi, 6);
+				}
 			}
+			// One piece on each side, not two on the same one.
+			Assert.Equal(1, left);
+			Assert.Equal(1, right);
 		}
 	}
 }
